When XML settings for a strain-gauge piezo K-Cube are read or written, the collection works through its parts in a fixed order and stops at the first exception. That exception is logged and goes no further, so the calling code cannot tell a full pass from one that left some sections with earlier values or wrote only half of them. Let callers ask the collection which parts the latest read, write, override read and override write got through. The order, the logging, the stop-on-first-error rule and the XML itself must stay as they are.

The four XML methods here share one shape: call the base version, then hand the same element to the MMI, trigger config, IO and travel range sections, all inside a single try block. The comments spell out the consequence. An exception anywhere stops the sections that come after it, the error is logged under a group number, and nothing is rethrown. All four methods return void, so the log is the only place where the outcome is recorded.

That is a real gap for whoever uses the collection. After a read that breaks off midway, the object holds a mixture: some sections have values from the XML and the rest keep whatever they had before. Nothing on the object says so. A program that wants to warn the user, or to avoid sending half-loaded settings to a device, has nothing to test. The write side is just as quiet, because an element that received only two sections looks finished to the caller.

Take a read in which the trigger config section throws. Today base and MMI have been read, IO and travel range are never reached, and the method returns normally. With the new lines it still returns normally and the same sections are still skipped, but PartsRead is Base | MMI, which is 1 | 2, or 3. A read with no exception gives All, which is 31. Comparing with All is then enough to tell the two apart.

I considered letting the exception out, or changing the return type to a bool. Both are wrong for this class. The methods are overrides, so their signatures are fixed by the base, and code that calls them today probably relies on a bad section not bringing down the whole load. Rethrowing would change what every caller gets. A result kept on the object leaves existing callers alone and is there for those who want it.

Another route is to give each section its own try block, so that one failure no longer blocks the others. That could be useful, but it is a different behaviour: sections that keep their earlier values today would start to change, and one bad document could log several errors instead of one. The comments describe stop-on-first-exception as the rule, so I keep it and only make its effect visible.

For the result I prefer a flags enum to a count or a bool. A bool says that something went wrong but not which values are stale. A count forces the reader to remember the order. With flags a caller can ask directly about the section it cares about, for instance whether TravelRange was read before using the range. I list the members in the order in which the calls visit them, so the first missing flag also points at the step that stopped the pass.

I keep four results and not one. A plain read followed by an override read is a likely loading sequence, and a shared property would let the second call wipe out what the first one reported. The same goes for writing. So PartsRead, PartsWritten, OverridePartsRead and OverridePartsWritten each belong to exactly one method, and each describes only the latest call to it.

Each property has to go back to None before the try block. Otherwise a second read that fails early would still show the flags of an earlier good one, which is worse than having no answer. After the reset, a flag is added only once the call for that part has returned. If an accessor should hand back null, the call on it throws inside the try, its flag stays off, and so do the ones after it.

The override write has a case that involves no error at all. When defaultSettings is null or is not a KCubePiezoStrainGaugeSettingsCollection, the method writes the base part and returns early. Today that looks the same as a full pass. With the new lines, passing null leaves OverridePartsWritten at Base, value 1, because the flag is set before the type check. That is accurate, since no section overrides were written, and the comment should say that this can happen without anything being logged.

The flags have a limit that I want to state in the comments. A section, or the base collection, may catch its own exceptions just as this class does. If it does, the call returns normally and the flag is set even though that part had trouble inside. Whether the sections behave that way still has to be checked. The promise therefore has to be that the call for the part returned without an exception reaching this collection, and not that every value in it is good.

Cloning needs a decision. The copy constructor hands the source to the base constructor, and the clone is meant to take its contents from there. The two read results describe where those contents came from, so they should travel with them: a clone of a half-read collection is half-read as well. The write results describe XML output that the clone never produced, so they start at None. The Clone comment says that everything except settingsState comes from this collection, so it needs that exception added.

None has two meanings: the method has not been called yet, or it failed in the base part. I thought about a nullable value to separate them, but in both cases none of the parts has been finished, and a caller comparing with All reaches the right answer either way. Keeping a plain enum spares every caller a null check. The member's comment names both meanings.

Compatibility is simple. The enum and the properties are new, the setters are private, and no existing signature changes. The calls on the sections keep their order and arguments, and none of the new values go into the XML element, so files saved before and after look the same. The properties are public although the XML methods are internal, because the code that most needs the answer probably lives outside this assembly.

Tests should pin down a clean read giving All, and a read where the trigger config section throws giving exactly Base | MMI. A good read followed by a failing one should show only the second result. For the override write, a null default should give Base and a matching collection All. One more test should clone a collection after a read and a write, then check that PartsRead is carried over while PartsWritten is None.

@@ -4,7 +4,8 @@
  * IDs, and the typed accessors fetch them back by the same IDs. Each read, write, override and
  * merge call runs the base collection's version first, then passes the same XML element to the
  * sections in a fixed order: MMI, trigger config, IO, then travel range. Exceptions in the XML
- * paths are logged under an event group ID and are not rethrown.
+ * paths are logged under an event group ID and are not rethrown. Each XML call also records which
+ * parts it got through, so a caller can tell a full pass from one that stopped early.
  */
 using System;
 
@@ -18,8 +19,74 @@
 namespace Thorlabs.MotionControl.PrivateInternal.Piezo
 {
 
+    /// <summary>
+    /// The parts of a strain-gauge K-Cube settings collection, listed in the order in which the
+    /// XML read and write calls go through them.
+    /// </summary>
+    [Flags]
+    public enum KCubePiezoStrainGaugeSettingsParts
+    {
+        /// <summary>
+        /// No part was finished, or the call has not been made yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The settings handled by the base collection.
+        /// </summary>
+        Base = 1,
+
+        /// <summary>
+        /// The MMI section.
+        /// </summary>
+        MMI = 2,
+
+        /// <summary>
+        /// The trigger config section.
+        /// </summary>
+        TriggerConfig = 4,
+
+        /// <summary>
+        /// The IO section.
+        /// </summary>
+        IO = 8,
+
+        /// <summary>
+        /// The travel range section.
+        /// </summary>
+        TravelRange = 16,
+
+        /// <summary>
+        /// Every part; a call that ran to its end reports this value.
+        /// </summary>
+        All = Base | MMI | TriggerConfig | IO | TravelRange
+    }
+
     public class KCubePiezoStrainGaugeSettingsCollection : PiezoDeviceSettingsCollection
     {
+        /// <summary>
+        /// The parts that the latest ReadSettings call got through. A part counts once its call
+        /// returns without an exception reaching this collection; errors that a part handles
+        /// itself do not show here. The same holds for the three properties below.
+        /// </summary>
+        public KCubePiezoStrainGaugeSettingsParts PartsRead { get; private set; }
+
+        /// <summary>
+        /// The parts that the latest WriteSettings call got through.
+        /// </summary>
+        public KCubePiezoStrainGaugeSettingsParts PartsWritten { get; private set; }
+
+        /// <summary>
+        /// The parts that the latest ReadOverrideSettings call got through.
+        /// </summary>
+        public KCubePiezoStrainGaugeSettingsParts OverridePartsRead { get; private set; }
+
+        /// <summary>
+        /// The parts that the latest WriteOverrideSettings call got through. Only Base is set when
+        /// the default settings were null or of another type, although no error is logged then.
+        /// </summary>
+        public KCubePiezoStrainGaugeSettingsParts OverridePartsWritten { get; private set; }
+
         /// <summary>
         /// Each section must be added under the ID its accessor looks up; if the two differ, the
         /// accessor returns null, and the read and write calls that use it fail inside their try
@@ -43,6 +110,10 @@
         protected internal KCubePiezoStrainGaugeSettingsCollection(DeviceSettingsDetails settingsState, KCubePiezoStrainGaugeSettingsCollection source)
             : base(settingsState, source)
         {
+            // The read results describe the values taken from source, so they go with them. The
+            // copy itself has not been written yet, so its write results stay at None.
+            PartsRead = source.PartsRead;
+            OverridePartsRead = source.OverridePartsRead;
         }
 
         /// <summary>
@@ -61,7 +132,8 @@
 
         /// <summary>
         /// Builds the clone with the copy constructor, so it carries the new settingsState but
-        /// takes everything else from this collection.
+        /// takes everything else from this collection, except the write results, which start at
+        /// None in the clone.
         /// </summary>
         public override DeviceSettings Clone(DeviceSettingsDetails settingsState)
         {
@@ -71,17 +143,24 @@
         /// <summary>
         /// One try block covers every step, so an exception in the base read or in any section
         /// stops the sections after it; those sections keep their earlier values, and the error is
-        /// logged under group 1073.
+        /// logged under group 1073. PartsRead tells afterwards how far the call came.
         /// </summary>
         internal override void ReadSettings(XmlElement xmlElement)
         {
+            PartsRead = KCubePiezoStrainGaugeSettingsParts.None;
+
             try
             {
                 base.ReadSettings(xmlElement);
+                PartsRead |= KCubePiezoStrainGaugeSettingsParts.Base;
                 MMISettings().ReadSettings(xmlElement);
+                PartsRead |= KCubePiezoStrainGaugeSettingsParts.MMI;
                 TriggerConfigSettings().ReadSettings(xmlElement);
+                PartsRead |= KCubePiezoStrainGaugeSettingsParts.TriggerConfig;
                 IOSettings().ReadSettings(xmlElement);
+                PartsRead |= KCubePiezoStrainGaugeSettingsParts.IO;
                 TravelRangeSettings().ReadSettings(xmlElement);
+                PartsRead |= KCubePiezoStrainGaugeSettingsParts.TravelRange;
             }
             catch (Exception e)
             {
@@ -89,15 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// An exception stops the parts after it, so the element may hold only some of the
+        /// sections; PartsWritten tells afterwards which ones were written.
+        /// </summary>
         internal override void WriteSettings(XmlElement xmlElement)
         {
+            PartsWritten = KCubePiezoStrainGaugeSettingsParts.None;
+
             try
             {
                 base.WriteSettings(xmlElement);
+                PartsWritten |= KCubePiezoStrainGaugeSettingsParts.Base;
                 MMISettings().WriteSettings(xmlElement);
+                PartsWritten |= KCubePiezoStrainGaugeSettingsParts.MMI;
                 TriggerConfigSettings().WriteSettings(xmlElement);
+                PartsWritten |= KCubePiezoStrainGaugeSettingsParts.TriggerConfig;
                 IOSettings().WriteSettings(xmlElement);
+                PartsWritten |= KCubePiezoStrainGaugeSettingsParts.IO;
                 TravelRangeSettings().WriteSettings(xmlElement);
+                PartsWritten |= KCubePiezoStrainGaugeSettingsParts.TravelRange;
             }
             catch (Exception e)
             {
@@ -107,17 +197,25 @@
 
         /// <summary>
         /// Follows the same order and stop-on-first-exception rule as ReadSettings, but logs under
-        /// group 1075; its message text still says ReadSettings.
+        /// group 1075; its message text still says ReadSettings. The parts it got through are
+        /// kept in OverridePartsRead, apart from those of ReadSettings.
         /// </summary>
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
+            OverridePartsRead = KCubePiezoStrainGaugeSettingsParts.None;
+
             try
             {
                 base.ReadOverrideSettings(xmlElement);
+                OverridePartsRead |= KCubePiezoStrainGaugeSettingsParts.Base;
                 MMISettings().ReadOverrideSettings(xmlElement);
+                OverridePartsRead |= KCubePiezoStrainGaugeSettingsParts.MMI;
                 TriggerConfigSettings().ReadOverrideSettings(xmlElement);
+                OverridePartsRead |= KCubePiezoStrainGaugeSettingsParts.TriggerConfig;
                 IOSettings().ReadOverrideSettings(xmlElement);
+                OverridePartsRead |= KCubePiezoStrainGaugeSettingsParts.IO;
                 TravelRangeSettings().ReadOverrideSettings(xmlElement);
+                OverridePartsRead |= KCubePiezoStrainGaugeSettingsParts.TravelRange;
             }
             catch (Exception e)
             {
@@ -130,12 +228,16 @@
         /// type, the method returns early and no section overrides are written. Otherwise each
         /// section writes its overrides against the matching section in the default collection.
         /// Errors are logged under group 1074, the same group WriteSettings uses.
+        /// OverridePartsWritten holds the parts written; after the early return it is Base.
         /// </summary>
         internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
         {
+            OverridePartsWritten = KCubePiezoStrainGaugeSettingsParts.None;
+
             try
             {
                 base.WriteOverrideSettings(xmlElement, defaultSettings);
+                OverridePartsWritten |= KCubePiezoStrainGaugeSettingsParts.Base;
 
                 KCubePiezoStrainGaugeSettingsCollection defaultKCube = defaultSettings as KCubePiezoStrainGaugeSettingsCollection;
 
@@ -145,9 +247,13 @@
                 }
 
                 MMISettings().WriteOverrideSettings(xmlElement, defaultKCube.MMISettings());
+                OverridePartsWritten |= KCubePiezoStrainGaugeSettingsParts.MMI;
                 TriggerConfigSettings().WriteOverrideSettings(xmlElement, defaultKCube.TriggerConfigSettings());
+                OverridePartsWritten |= KCubePiezoStrainGaugeSettingsParts.TriggerConfig;
                 IOSettings().WriteOverrideSettings(xmlElement, defaultKCube.IOSettings());
+                OverridePartsWritten |= KCubePiezoStrainGaugeSettingsParts.IO;
                 TravelRangeSettings().WriteOverrideSettings(xmlElement, defaultKCube.TravelRangeSettings());
+                OverridePartsWritten |= KCubePiezoStrainGaugeSettingsParts.TravelRange;
             }
             catch (Exception e)
             {
